The metric and US display checks for Distance keep expected texts in one array and metre values in another. To see which text belongs to which distance, a reader has to count positions, and the projection is written out twice. Make each distance readable next to its expected text, without the repetition, so cases are easy to check and extend. Every value and text checked today must stay checked.

The display test holds two assertions of the same shape. Each builds an array of expected strings, builds a second array of metre values, projects the second through new Distance(m).ToString with a measurement system, and compares the two sequences. Only the data and the system differ. The pairing exists purely by position: to learn what 100000 m should look like in US units, I have to notice it is third in its array and then count to the third string, "62.1 mil". Adding a case means touching two arrays at matching places, and the metric comment lists the five texts once more, so they are already written twice.

I want one call per case, naming the system, the metres and the text, with the construction and formatting in a single private helper. A theory with inline data is the other natural shape, but these checks run inside a block that switches the thread to the invariant culture and restores it in finally. Separate theories would each need that switch again, which trades one duplication for another. A loop over pairs would keep everything local, but it would need either one loop per system or the system stored in every row, and a failure would point at the loop body instead of the case.

Take 5000 in metric. Today it is the third element of the projected sequence and is compared with the third expected string, "5.00 km". With the helper, the call carries 5000 and "5.00 km" together, formats new Distance(5000) with MeasurmentSystem.Metric, and compares the two strings directly. For US units, 1000 still has to give "1,093.6 yd", comma included, because the calls stay inside the same try block and so run under the invariant culture. The helper must not be used outside such a block, so its comment says that the caller fixes the culture.

All nine pairs carry over in the same order: five metric and four US. Strictness does not change, since both forms demand exact string equality, and both stop at the first mismatch. What changes is the failure report: instead of a difference between two collections, it is a difference between two strings, and the stack trace leads to the line of the failing case. The integer literals convert implicitly to the helper's double parameter, just as they do in the arrays that start with a double today.

The two Select calls are the reason for the System.Linq import here, and probably the only one, so I drop it too; a build confirms that at once. The metric comment can lose its list of texts, because the rows now show them, while the arithmetic behind the yard and mile figures stays, as it explains where the numbers come from. No new test is needed: the existing cases are the check, and they should pass with the same values as before.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -89,13 +88,18 @@
             try
             {
                 // Values under 1 km show in metres and larger ones in km. Decimals drop as the
-                // number grows: 50.00 m, 500.0 m, 5.00 km, 50.0 km, 500 km.
-                Assert.Equal(new[] { "50.00 m", "500.0 m", "5.00 km", "50.0 km", "500 km" },
-                    new[] { 50.0, 500, 5000, 50000, 500000 }.Select(m => new Distance(m).ToString(MeasurmentSystem.Metric)));
+                // number grows.
+                AssertDisplayed(MeasurmentSystem.Metric, 50, "50.00 m");
+                AssertDisplayed(MeasurmentSystem.Metric, 500, "500.0 m");
+                AssertDisplayed(MeasurmentSystem.Metric, 5000, "5.00 km");
+                AssertDisplayed(MeasurmentSystem.Metric, 50000, "50.0 km");
+                AssertDisplayed(MeasurmentSystem.Metric, 500000, "500 km");
                 // 1000 / 0.9144 = 1093.6 yd and 10000 / 1609.344 = 6.21 mil, with one decimal
                 // fewer for each power of ten after that.
-                Assert.Equal(new[] { "1,093.6 yd", "6.21 mil", "62.1 mil", "621 mil" },
-                    new[] { 1000.0, 10000, 100000, 1000000 }.Select(m => new Distance(m).ToString(MeasurmentSystem.USMeasurmentSystem)));
+                AssertDisplayed(MeasurmentSystem.USMeasurmentSystem, 1000, "1,093.6 yd");
+                AssertDisplayed(MeasurmentSystem.USMeasurmentSystem, 10000, "6.21 mil");
+                AssertDisplayed(MeasurmentSystem.USMeasurmentSystem, 100000, "62.1 mil");
+                AssertDisplayed(MeasurmentSystem.USMeasurmentSystem, 1000000, "621 mil");
                 // The format string picks the unit: 1609.344 m is exactly 1 mil and 1.609 km, each
                 // shown with three decimals.
                 Assert.Equal("1.000 mil / 1.609 km", string.Format("{0:mil} / {0:km}", new Distance(1609.344)));
@@ -105,6 +109,13 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // Checks the text shown for a distance in metres. The text depends on the current culture,
+        // so the caller has to fix it first.
+        private static void AssertDisplayed(MeasurmentSystem system, double metres, string expected)
+        {
+            Assert.Equal(expected, new Distance(metres).ToString(system));
         }
 
         [Fact]
